When start-up finishes quickly, the splash window closes the moment it is disposed and may only flicker on screen, too briefly to read the version. Let the application ask for a minimum time on screen, without delaying the disposing thread. Unless asked, closing stays immediate.

Dispose waits for the ready event and then queues CleanUpSplash on the splash dispatcher right away. The event is set just after window.Show, so if the main thread is already waiting by then, the close request follows almost directly and the user sees a flash. Nothing records when the window appeared, and a caller has no way to say how long it ought to stay.

I want a settable MinimumDisplayTime on the instance, and a Stopwatch started straight after Show. A property suits this better than another argument to StartSplashScreen: the application already keeps the instance that method returns, so it can set the value any time before disposing, and the existing call compiles as it is. Sleeping in Dispose would be the shortest solution, but it would hold up the very thread that has just finished starting. A DispatcherTimer bound to the splash dispatcher does the waiting there instead, and its tick runs on the thread that owns the window, as closing requires.

With a minimum of two seconds and Dispose called 0.3 seconds after the window is shown, the present lines queue the close at once. The new ones compute about 1.7 seconds remaining, start the timer and return. If Dispose comes after five seconds, the remainder is negative and the existing BeginInvoke runs. The default of zero always takes that path too, because the elapsed time is never below zero.

The stopwatch is started before the ready event is set and read only after WaitOne, so the disposing thread sees it running. The timer needs no explicit stop, since the Closed handler shuts the dispatcher down; the same holds if the user closes the window during the delay. One effect to know about is that the splash can stay up alongside the main window until the time is over. A test should pin down that Dispose returns promptly with a long minimum, that the window closes no earlier than asked, and that zero closes it immediately.

@@ -6,6 +6,7 @@
  * window's Closed handler then shuts the dispatcher down, which lets the thread end.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,7 @@
         private readonly string _versionNumber;
         private readonly Color _splashScreenColor;
         private Window _splashScreen;
+        private readonly Stopwatch _displayTime = new Stopwatch();
         /// <summary>
         /// Set once the window exists; Dispose blocks on it so it never reads a null window.
         /// </summary>
@@ -51,9 +53,24 @@
         /// </summary>
         public Window SplashScreenWindow => this._splashScreen;
 
+        /// <summary>
+        /// Shortest time the window stays on screen, counted from when it is shown. Set it before
+        /// calling Dispose, which does not wait for it to pass. Zero, the default, means no minimum.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
+
         public void Dispose()
         {
             this._splashScreenReady.WaitOne();
+            var remaining = this.MinimumDisplayTime - this._displayTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // This constructor also starts the timer. It ticks on the splash thread, and only
+                // once, because closing the window shuts the dispatcher down.
+                new DispatcherTimer(remaining, DispatcherPriority.Normal, (s, e) => this.CleanUpSplash(),
+                    this._splashScreen.Dispatcher);
+                return;
+            }
             // Closing has to run on the splash thread, which owns the window, so it is queued
             // there rather than called directly.
             this._splashScreen.Dispatcher.BeginInvoke(new Action(this.CleanUpSplash));
@@ -64,6 +81,7 @@
             var window = CreateSplashScreenWindow((SplashScreenConfigurator) splashScreenConfigurator);
             window.Closed += (s, e) => this._splashScreen.Dispatcher.InvokeShutdown();
             window.Show();
+            this._displayTime.Start();
             this._splashScreen = window;
             this._splashScreenReady.Set();
             Dispatcher.Run();
